The lookup that finds a bundled exception inside a chain of inner exceptions recurses once per level and checks the type twice. The constructor also mixes parsing and fallback handling into its body. Both should read as plain, flat logic. Results must not change: the same match, null when nothing matches, a throw on null input, and the same fallback bundle for bad JSON.

FindBundled has three branches. It tests `exception is BundledException` and then casts, or it calls itself through the fully qualified `BundledException.FindBundled` on the inner exception, or it returns null. The walk it does is linear, so the recursion adds nothing. It does add a stack frame per level of nesting and spreads one result over three return statements. The constructor has a similar problem. Its body is a try/catch that either deserializes the bundle or builds a substitute, and the comment describing that fallback sits inside the constructor rather than on the logic it describes.

For the lookup I want a loop: keep a `current` reference and step to `current.InnerException` until `current` is a BundledException. If the chain runs out first, return null. I considered the usual for-loop form that stops when `current` becomes null. That form would quietly return null for a null argument, and the doc comment promises that a null argument throws. The loop I want checks the type first. `null is BundledException` is false, so the first step reads `InnerException` on null and throws a NullReferenceException, just as the recursive version does today. The null check on the inner reference happens only after stepping, so the only null that can reach the dereference is the original argument.

For the constructor I move the try/catch into a private static helper that returns an ExceptionBundle. The constructor then becomes a single assignment to `Bundle`, and the fallback comment becomes that helper's summary. The helper is static and private, so nothing outside the class can see it. The public constructor signature, the `Bundle` property with its private setter, the message "The exception could not be rebuilt", the Data key and the wrapped inner exception all stay exactly as they are. Input that deserializes without throwing, such as a blank string, still returns whatever JsonConvert gives back, so callers that pass " " and then ask IsException<IOException> still get false.

Here are two example inputs, and each behaves the same before and after. `new Exception("outer", bundled)`: the type check fails on the outer exception, the loop steps once to `bundled`, the check succeeds, and the same instance comes back, as the recursive call returns it today. `new Exception("outer")` with no inner exception: the first step sets `current` to null and the method returns null, matching the present final else branch. A chain of several plain wrappers around a bundled exception now needs one frame instead of one per level.

Tests should pin the three lookup outcomes: the same instance for a nested bundle, null for a chain without one, and a NullReferenceException for a null argument. They should also check that a first-level BundledException is returned as itself. For the constructor, a malformed JSON string should still yield a bundle built from an exception whose Data holds the raw text under the rebuild message key. Message should still resolve through the bundle's short and display messages before falling back to the constructor text.

@@ -35,32 +35,40 @@
         /// </summary>
         public static BundledException FindBundled(Exception exception)
         {
-            if (exception is BundledException)
+            var current = exception;
+            while (!(current is BundledException))
             {
-                return (BundledException)exception;
+                current = current.InnerException;
+                if (current == null)
+                {
+                    return null;
+                }
             }
-            else if (exception.InnerException != null)
-            {
-                return BundledException.FindBundled(exception.InnerException);
-            }
-            else return null;
+            return (BundledException)current;
         }
 
         public BundledException(string message, string exceptionBundle) :
             base(message)
         {
-            // Bad bundle JSON does not throw; a substitute bundle is built that keeps the raw text
-            // in Data.
+            Bundle = ParseBundle(exceptionBundle);
+        }
+
+        /// <summary>
+        /// Bad bundle JSON does not throw; a substitute bundle is built that keeps the raw text
+        /// in Data.
+        /// </summary>
+        private static ExceptionBundle ParseBundle(string exceptionBundle)
+        {
             try
             {
-                Bundle = JsonConvert.DeserializeObject<ExceptionBundle>(exceptionBundle);
+                return JsonConvert.DeserializeObject<ExceptionBundle>(exceptionBundle);
             }
             catch (Exception ex)
             {
                 const string msgCouldNotRebuildEx = "The exception could not be rebuilt";
                 var newEx = new Exception(msgCouldNotRebuildEx, ex);
                 newEx.Data[msgCouldNotRebuildEx] = exceptionBundle;
-                Bundle = new ExceptionBundle(newEx);
+                return new ExceptionBundle(newEx);
             }
         }
     }
